The tests for the score rules check only comfortable middle values, so the limits their own comments state are not held by anything. The count form promises five stars up to 12 butterflies off and a score never below 0, yet a different limit, or a missing floor, would still pass. The same goes for the start and the end of the Level 1 speed bonus. In the played scenes only an exact count is ever handed in. Please cover both sides of each limit, and play a miscount through the form in both directions, keeping every present check.

The score fact states its rules in comments and then samples them thinly. For the count form the comment says 375 less 15 per butterfly off, never below 0, five stars up to 12 off. The present checks use an answer of 20, which is 5 off, and an answer of 50, which is 25 off. The first must count as correct and the second as wrong, so any limit from 5 to 24 satisfies both. The number 12 in the comment is not tested at all.

The floor is in the same position. An answer of 50 gives 375 − 15 × 25, which is exactly 0 by plain arithmetic. If the form lost whatever keeps the score from going negative, that check would still pass. It takes an answer further away to tell: 60 is 35 off and would come out at −150 without a floor, so expecting 0 there really tests the rule.

The Level 1 bonus is sampled at 5 s and 30 s only. The comment says the bonus shrinks by the seconds after the first two and is gone after 22 s. At 5 s the result is 37, and at 30 s it is 20. Neither value shows that the bonus is capped during the first two seconds. An uncapped formula would give 20 + (20 − (1 − 2)) = 41 at 1 s, and the present checks would not notice. I want 1 s to give 40 and 3 s to give 39, which together hold the grace period in place.

At the other end, 21 s should leave one point of bonus, for 21, and 22 s should leave none, for 20. I keep 5 s and 30 s in the same table, so nothing checked today is lost. I leave out exactly 2 s: 1 s and 3 s already frame it, and the elapsed time is a float subtraction, so I do not want more values that depend on exact results than I need. The whole-second values I add carry the same dependence as the existing 5 s check.

For the form I want both directions. Answers 13 and 37 are each 12 off, score 195 and count as correct. Answers 12 and 38 are each 13 off, score 180 and count as wrong. Should the limit slip to 15, the present pair of 20 and 50 would stay green, while 12 and 38 would both report a correct answer and fail. Should the distance lose its absolute value, one direction would break and the other would not, which is why one side alone is too little. I add the exact count of 25 as well, giving 375, so the table also states where the distance is measured from.

A table walked by a loop suits this better than more repeated groups of set, call and assert. The weakness of a loop is that a failure does not say which row broke. I therefore put the input into both compared tuples: the seconds for the bonus, the answer for the form. A failure then shows the row along with the wrong value. The variable for the form's result has to be declared ahead of the loop, because the breathing checks that follow assign to the same variable, and a second declaration inside the loop would clash with it or leave it undeclared there.

The formulas alone are not the whole story. J19 ends with an exact count of 25 and a score of 375, so the played form is never seen handling a miscount. A player who counts wrong is the ordinary case, and for that player the message, the score and the recorded answer all have to agree. I want a played case for 13, the furthest undercount that still passes, and for 38, the nearest overcount that does not. Each checks the on-screen text with both numbers, then the score, the right and wrong tallies and the stored answer.

These cases do not need the butterflies to fly, since J19 already covers that. J20 has a loop that skips scene after scene until Level2Dandelion, waiting after each skip for the scene to change. That is just what a miscount case needs in order to reach Level2Form. Copying the loop would leave two versions of a slightly delicate wait, so I move it into a helper that takes the scene name and let J20 call it. J20 then behaves as before: the same skips, the same wait after each, and the next scene read afterwards.

The helper works on the running game field, so like the others it needs StartLevel to have run first. The comment on that field lists the members that read it, and the list would become incomplete, so I extend it. The helper also only goes forward. A name that is not ahead in the queue would never be reached, and its comment should say so.

One thing I deliberately leave loose is where the level goes after Continue. J19 waits for the queued next scene after a perfect count. An answer that counts as wrong probably leads to the feedback room instead, but that is a rule about routing and not about the count. The new cases wait only until the form scene is left, and then read the last progress. This keeps one test body valid for both rows.

There is one assumption to check when the tests first run: that the form still asks for 25 when the flight has been skipped. A bare form object in the score fact already yields 300 for an answer of 20, which means its right count is 25 with no spawner around, so it probably does not depend on the flight. The expected message names 25 outright, so if this is wrong the case fails at the message and points straight at the cause.

I leave the breathing part alone. It already tests 899 against 900, which is both sides of its limit, and more rows there would add nothing. No game code needs to change for any of this. The expected values all follow from the rules written beside the checks, so a failure in a new row would mean that either the rule or its comment is wrong, and that is worth knowing.

@@ -29,8 +29,8 @@
     private readonly StandInServer _servers = StandInServers.Start();
     private readonly string _data = Path.Combine(Path.GetTempPath(), "brivonor-player", Guid.NewGuid().ToString("N"));
     /// <summary>
-    /// StartLevel sets this field, and Open, Uploaded, NextTask, Touch and AwaitTablet read it, so
-    /// every one of them needs StartLevel to have run first.
+    /// StartLevel sets this field, and Open, SkipTo, Uploaded, NextTask, Touch and AwaitTablet read
+    /// it, so every one of them needs StartLevel to have run first.
     /// </summary>
     private PlayerHost _game;
 
@@ -80,6 +80,20 @@
         // done.
         _game.Run(1f);
         return _game;
+    }
+
+    /// <summary>
+    /// Skips scene after scene until the given one, which must still lie ahead in the queue.
+    /// </summary>
+    private void SkipTo(string scene)
+    {
+        while (Scene != scene)
+        {
+            // Each LoadNextScene is followed by a wait until the scene has changed.
+            string skipped = Scene;
+            StaticLevelSwitching.LoadNextScene();
+            _game.RunUntil(() => Scene != skipped);
+        }
     }
 
     /// <summary>The results of a level the server holds.</summary>
@@ -249,18 +263,31 @@
         Assert.Equal((375, 25), (FeedbackManager.LastLevelProgress.ScoreLevel, FeedbackManager.LastLevelProgress.ButterflyUserAnswer));
     }
 
+    /// <summary>12 under is the furthest miscount that still passes, 13 over the nearest that does not.</summary>
+    [Theory]
+    [InlineData(13, 195, 1, 0)]
+    [InlineData(38, 180, 0, 1)]
+    public void J19_A_miscount_is_shown_beside_the_right_count_and_scored_by_how_far_off_it_is(int answer, int score, int correct, int wrong)
+    {
+        var game = StartLevel(2, "Level2Butterflies", 0.1f);
+        // The flight itself is not needed here: the form asks for 25 either way.
+        SkipTo("Level2Form");
+        game.Type(answer.ToString());
+        game.Click("AnswerButton");
+        Assert.Contains($"Info: Răspunsul tău: {answer}. Răspunsul corect: 25.", game.Screen());
+        game.Click("Continue");
+        // Only leaving the form matters, not which scene a passed or a failed count leads to.
+        game.RunUntil(() => Scene != "Level2Form");
+
+        var result = FeedbackManager.LastLevelProgress;
+        Assert.Equal((score, correct, wrong, answer), (result.ScoreLevel, result.AnswersCorrect, result.AnswersWrong, result.ButterflyUserAnswer));
+    }
+
     [Fact]
     public void J20_Holding_the_input_with_the_breath_guide_scores_and_the_level_ends()
     {
         var game = StartLevel(2, "Level2Butterflies", 0.1f);
-        // Skips scene after scene until Level2Dandelion, waiting after each LoadNextScene until
-        // the scene has changed.
-        while (Scene != "Level2Dandelion")
-        {
-            string scene = Scene;
-            StaticLevelSwitching.LoadNextScene();
-            game.RunUntil(() => Scene != scene);
-        }
+        SkipTo("Level2Dandelion");
         string next = NextScene;
         Assert.Contains("Ready: ", game.Screen());
 
@@ -402,25 +429,30 @@
     {
         // A right answer: 20 and a bonus of 20 less the seconds after the first two, none after 22 s.
         var level1 = new GameObject("Level1Manager").AddComponent<Level1Manager>();
-        // The task started 5 s ago, so the score is 20 + (20 − (5 − 2)) = 37. At 30 s the bonus is
-        // used up and only the 20 remains.
-        Set(level1, "_currentTaskStartedTime", Time.time - 5f);
-        Assert.Equal(37, Call(level1, "GetTaskScore", true));
-        Set(level1, "_currentTaskStartedTime", Time.time - 30f);
-        Assert.Equal(20, Call(level1, "GetTaskScore", true));
+        // At 1 s the bonus is whole and no more than that; at 5 s the score is 20 + (20 − (5 − 2))
+        // = 37; at 21 s one point of bonus is left, and from 22 s on only the 20 remains.
+        foreach (var (seconds, score) in new[] { (1f, 40), (3f, 39), (5f, 37), (21f, 21), (22f, 20), (30f, 20) })
+        {
+            Set(level1, "_currentTaskStartedTime", Time.time - seconds);
+            // The seconds stand on both sides so that a failure names its row.
+            Assert.Equal((seconds, score), (seconds, (int)Call(level1, "GetTaskScore", true)));
+        }
 
         // The count: 375 less 15 per butterfly off, never below 0; five stars up to 12 off.
         var form = new GameObject("Form").AddComponent<Level2FormManager>();
-        // An answer of 20 gives 300 = 375 − 15 × 5, so the bare form's right count is 25. Being 5
-        // off is within 12, so the answer counts as correct.
-        Set(form, "_answer", 20);
-        var result = (FirebaseLevelProgressModel)Call(form, "GetFirebaseLevelData");
-        Assert.Equal((300, 1, 0), (result.ScoreLevel, result.AnswersCorrect, result.AnswersWrong));
-        // An answer of 50 is 25 off: 375 − 15 × 25 = 0. That is past 12 off, so it is counted as
-        // wrong.
-        Set(form, "_answer", 50);
-        result = (FirebaseLevelProgressModel)Call(form, "GetFirebaseLevelData");
-        Assert.Equal((0, 0, 1), (result.ScoreLevel, result.AnswersCorrect, result.AnswersWrong));
+        // The bare form's right count is 25. 13 and 37 are 12 off and still correct, 12 and 38 are
+        // 13 off and wrong. 50 is 25 off: 375 − 15 × 25 = 0 by itself; only 60 needs the floor.
+        FirebaseLevelProgressModel result;
+        foreach (var (answer, score, correct) in new[]
+        {
+            (25, 375, 1), (20, 300, 1), (13, 195, 1), (37, 195, 1),
+            (12, 180, 0), (38, 180, 0), (50, 0, 0), (60, 0, 0),
+        })
+        {
+            Set(form, "_answer", answer);
+            result = (FirebaseLevelProgressModel)Call(form, "GetFirebaseLevelData");
+            Assert.Equal((answer, score, correct, 1 - correct), (answer, result.ScoreLevel, result.AnswersCorrect, result.AnswersWrong));
+        }
 
         // The breathing: five stars from 5 points a second of the guide's (4 + 4 + 4) s x 15 cycles.
         var breathing = new GameObject("Breathing").AddComponent<Level2DandelionManager>();
